Level cells only read saved progress when the list first fills them. After a player finishes a level and comes back, a cell can still show the old star count, the old perfect badge or a lock. The cells should pick up current progress again whenever they are shown, and the list should be able to ask a cell to redraw itself without knowing its index. Redrawing must not pile up extra holds on the icon asset or let a slow, outdated icon load overwrite a newer one. The icon should only load again when the level or star count has changed.

Right now `SetData(index)` is the only way a cell learns its state. It stores the index, looks up `m_lvCfg`, compares the index with `GetMaxPassLevel()`, and then shows either the locked layer or the unlocked one. The unlocked path reads the star grade and the perfect flag once and starts an icon load. Nothing in the cell runs again on its own. The list calls `item.SetData(index)` while it fills itself, so the cell's picture is fixed at that moment. The play form opens on top of it. If the list is hidden and shown again, or stays up the whole time, the stars, the perfect badge and the lock all reflect progress as it was before the level was played.

The refresh belongs in the cell, because only the cell knows which index it shows. I will remember that `SetData` has run and add an `OnEnable` that re-runs the same logic with the stored index. Re-showing the list then updates every cell with no change in the caller. Whether the list is really deactivated while the play form is open still has to be checked, since that depends on how the form manager treats the flags passed to `OpenFormSync`. To cover the case where it is not, I will also expose a public `Refresh()` that the list can call. Both do nothing before the first `SetData`. That matters because Unity calls `OnEnable` right after `Awake`, before the list has given the cell an index, and at that point `m_lvCfg` is still unset.

Refreshing naively would call `LoadSprite` on every show, and that is where the present asset handling breaks down. In the callback, when the delivered asset equals `m_sptAsset`, the code skips the release branch but still calls `m_sptAsset.Retain(this)`. Loading the same level and grade twice therefore retains the same asset twice with a single owner. There is a second flaw. `m_sptAsset` is overwritten with the return value of `GetLevelSprite` before an asynchronous callback fires, and that return value is probably the asset that will be delivered. In that case the comparison in the callback finds them equal, and the previously held asset is never released. A refresh that runs on every enable would make both leaks routine.

I will therefore keep the asset this cell has actually retained in its own field, `m_retainedAsset`, separate from `m_sptAsset`. The callback compares the delivered asset with that field. When they differ, it releases the old one, retains the new one and records it. When they match, it does nothing to the counts. Each asset is then retained at most once per cell and released once it is replaced, however often a load repeats. `m_sptAsset` is still assigned from the return value and from the callback, so code that reads it sees the same thing as before, and the callback still hands `resSprite` to the caller.

Overlapping loads are the next issue. If the grade changes from 1 to 2 while the load for grade 1 is still pending, the late grade-1 callback could overwrite the grade-2 icon. A serial number, incremented for each `LoadSprite` call and captured by its lambda, lets an outdated callback return before it touches any counts or the image. An ignored asset was never retained by this cell, so nothing needs releasing for it.

To avoid reloading at all when nothing has changed, `SetUnlockData` remembers the level ID and grade it last loaded an icon for, starting at -1 for both. It only calls `LoadSprite` when either value differs. The stars and the perfect badge are cheap toggles, so they are still set on every pass. A cell reused for another index gets a different `nID` and reloads. A refresh after a level is played without earning more stars loads nothing. The -1 start works because star grades are probably never negative, so the first unlocked pass always loads.

Here are two examples. Suppose the max passed level is 2 and the cell at index 2 has 1 star. Today, `SetData(2)` shows it unlocked with one star mark and starts one load. Then the player earns 3 stars. Today the cell keeps showing one star until something calls `SetData` again, and that call retains the icon asset once more without releasing the old one. With the new lines, the next enable or `Refresh()` reads grade 3, turns on all three star marks and loads the 3-star icon. The callback releases the 1-star asset and retains the new one. Now take a cell at index 3 with the max passed level at 2. `curLevel-1` is 3, which is greater than 2, so it shows locked. After level 3 is passed, the max becomes 3. Today the cell stays locked. After a refresh, 3 <= 3 holds, and the cell unlocks and loads its icon.

`SetLockData` does not need to change. The unlock rule in `SetData` is untouched, so its comment about indexes 0 to 3 stays accurate. Only the `LoadSprite` comment has to be rewritten, because it describes the old compare-and-retain behaviour.

Some things stay as they are. `SetData` keeps its signature and its behaviour on first use, so the list's `item.SetData(index)` call keeps working. The count of cells created does not change either. Releasing the held asset when the cell is destroyed is a separate matter, and I am leaving it alone.

A test should cover several things. It should call `SetData`, change the stored stars and then call `Refresh()`, checking that the star marks follow. It should call `Refresh()` twice with no progress change and check that only one icon load happens. It should check that a cell that has not been given data ignores `Refresh()` and `OnEnable`. Finally, when two loads are in flight, the earlier callback should leave both the image and the retain count unchanged.

@@ -13,6 +13,11 @@
 	int m_index;
 	conf.t_Level m_lvCfg;
 	CAsset m_sptAsset;
+	CAsset m_retainedAsset;
+	int m_iconLevelID = -1;
+	int m_iconGrade = -1;
+	int m_loadSerial;
+	bool m_hasData;
 
 	void Awake()
 	{
@@ -22,6 +27,28 @@
 
         Button btnLocked = uiConfig.Get<Button>("Lock/BG");
         btnLocked.onClick.AddListener(OnLockClick);
+	}
+
+	void OnEnable()
+	{
+		// Progress may have changed while the list was hidden, e.g. after finishing a level.
+		if (m_hasData)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads saved progress for the level this cell already shows. Does nothing before the
+	/// first SetData call.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!m_hasData)
+		{
+			return;
+		}
+		SetData(m_index);
 	}
 
 	void OnPlayClick()
@@ -41,6 +68,7 @@
 	public void SetData(int index)
 	{
 		m_index = index;
+		m_hasData = true;
 		m_lvCfg = Framework.Singleton<GameData>.Instance.lvConfgs[m_index];
 		int maxpassed = CPlayerData.Instance.GetMaxPassLevel();
 		int curLevel = m_index + 1;
@@ -64,28 +92,40 @@
 		SetWinStartByNum(grade);
 		MathHelper.CustomSetActive(uiConfig.Get("Unlock/BG/Prefect"), CPlayerData.Instance.GetLvPrefect(m_lvCfg.nID));
 
-		LoadSprite(grade, (spt) => {
-			uiConfig.Get<Image>("Unlock/BG/Icon").sprite = spt;
-		});
+		if (m_lvCfg.nID != m_iconLevelID || grade != m_iconGrade)
+		{
+			m_iconLevelID = m_lvCfg.nID;
+			m_iconGrade = grade;
+			LoadSprite(grade, (spt) => {
+				uiConfig.Get<Image>("Unlock/BG/Icon").sprite = spt;
+			});
+		}
 	}
 
 	/// <summary>
-	/// When the callback delivers an asset other than the one held, the old asset is released and
-	/// the new one stored. The held asset is then retained and its sprite passed to the caller.
+	/// Only the newest request is applied; a callback from an older request is ignored. The
+	/// delivered asset is retained once while it is held, and the previously held asset is
+	/// released when a different one replaces it. Its sprite is then passed to the caller.
 	/// </summary>
 	void LoadSprite(int nStar, System.Action<Sprite> callback)
 	{
+		int serial = ++m_loadSerial;
 		m_sptAsset = CPlayerData.Instance.GetLevelSprite(m_lvCfg, nStar, (_asset) => {
-			if (_asset != m_sptAsset)
+			if (serial != m_loadSerial)
 			{
-				if (m_sptAsset != null)
+				return;
+			}
+			if (_asset != m_retainedAsset)
+			{
+				if (m_retainedAsset != null)
 				{
-					m_sptAsset.Release(this);
+					m_retainedAsset.Release(this);
 				}
-				m_sptAsset = _asset;
+				_asset.Retain(this);
+				m_retainedAsset = _asset;
 			}
-			m_sptAsset.Retain(this);
-			callback.Invoke(m_sptAsset.resSprite);
+			m_sptAsset = _asset;
+			callback.Invoke(_asset.resSprite);
 		});
 	}
 
